Targeting profiles can only weight a target's stats and add them up, so every preference is a trade-off. A profile cannot say "only units below this health" or "only units not already targeted twice", because a strong enough value in another stat always buys the target back.

Let a profile optionally state the range that chosen stats should fall in. Targets meeting all those conditions should win over any that do not; if none meets them, the best-scoring target is still chosen. Each scored target should also record whether it met the conditions. Profiles without conditions must choose as they do today.

GetBestTarget reduces each candidate to one number. It multiplies every stat by the coefficient at the same index, adds the products into utility, stores that in lastUtility and keeps the candidate whose utility is at least maxUtility. TargetingProfile holds just a priority and the coefficients array, so a linear sum is the only thing a profile can express about which target to prefer.

A linear sum has no notion of a threshold. Whatever weight a profile gives to health, a target with too much of it can still win when its distance or falloff makes up the difference. Raising the weight until that cannot happen also makes small differences in the same stat drown out everything else. So the author of a profile cannot separate "this must hold" from "this is nicer".

The example in the summary of GetBestTarget shows it well. With -1 on CurrentHPNormalized and -0.01 on Distance, a target at 0.5 and 100 scores -1.5 and one at 0.8 and 40 scores -1.2, so the second wins. If the profile is meant to finish off units at or below 0.6 health, the present lines offer no way to say so without distorting how distance counts.

What I want is a range per stat, kept apart from the weights. A small StatLimit class names a StatType with a min and a max, and TargetingProfile gets a list of them called limits. Both bounds are inclusive and default to the infinities, so a profile sets only the side it cares about. In the example, a limit on CurrentHPNormalized with max 0.6 puts the 0.8 target outside, and the 0.5 target is returned with its score of -1.5.

The other obvious route is a penalty: subtract a large constant from utility when a limit is broken. I reject it because the constant has to exceed any possible spread of scores, and raw stats such as distances carry no fixed scale. It also spoils lastUtility, which would no longer be the plain weighted sum that its documentation promises. Keeping the comparison in two tiers needs no magic number and leaves the score honest.

The next question is what happens when nobody meets the limits. Returning null would be the strict reading, but then one badly tuned range leaves an AI unit without a target while enemies stand in front of it. I treat limits as a preference that outranks the score, not as a ban. The loop keeps a second best, bestTargetOutside, with its own maximum, and the method returns it only when bestTarget is still null. With the same two targets and a max of 0.4, both are outside and the result is the -1.2 target, exactly as now.

That choice also keeps the meaning of a null result intact. The calling system reads combatId from the returned target, and null still means only that no entry could be scored into a winner. I do not have to ask whether callers cope with a new reason for null, because there is none.

The case that gains most is spreading fire. The calling system raises TargetedCount on the target it has just picked, so that stat probably reflects earlier picks by the time the next unit chooses. Suppose the profile weights only AnyAttackFalloff by 1, and two enemies sit at 1.0 and 0.6 for every attacker. Under the present lines all attackers go for the first enemy. With a max of 1 on TargetedCount, the first two attackers still see counts of 0 and 1 and take it, while the third sees 2 and goes to the 0.6 enemy.

A negative weight on TargetedCount comes close but not reliably. At -0.3 the third attacker sees 1.0 minus 0.6, which is 0.4, and switches because 0.6 is better. Were the other enemy at 0.2, it would pile on as well. How many attackers gather then depends on the rest of the field, whereas the limit gives the same cap wherever an enemy below it exists.

Compatibility rests on limits being null unless somebody sets it. The existing profiles are built with object initialisers, and those keep compiling since nothing is renamed or made mandatory. With a null or empty list IsWithinLimits returns true for every candidate, so only the first tier is ever used. Its comparison is still utility >= maxUtility starting from float.MinValue, so the winner is the same, including the rule that a later entry replaces an earlier one on a tie. I use the same >= in the second tier so both behave alike.

Two odd inputs deserve a decision. A limit may name an index the stats array does not have, most easily by using StatType.Count by mistake; I skip such a limit, in the same spirit in which GetBestTarget uses only as many coefficients as both arrays hold. A stat may also be NaN, and I write the test as a negated "inside" check so that NaN counts as outside. An inverted range, with min above max, matches nothing and therefore has every target fall back to the score alone.

One thing the author of a profile has to keep in mind is that a stat nobody has filled in probably stays at zero. A max on Distance would accept such an entry, while a positive min would put it outside. That is a matter of choosing sensible ranges, and I would not special-case it here, because zero is also a legitimate value for several stats.

Once limits exist, the entry with the highest lastUtility is no longer always the one returned, and anybody inspecting the list would be puzzled. So TargetInfo also keeps lastWithinLimits, written right beside lastUtility. Clone has to carry it over, since a copy with the score but a default false would misreport the decision. The summary of GetBestTarget and the opening comment, which says the highest sum is picked, need to mention limits too, or they become false.

A test should pin a handful of cases with hand-made entries that have valid combat ids. Without limits the example picks the -1.2 target, and equal scores pick the later entry. With max 0.6 it picks the -1.5 target, and the two lastWithinLimits values differ. With max 0.4 it falls back to the -1.2 target instead of null. A stat exactly on a bound counts as inside, and when a profile has two limits, breaking either one is enough to put a target outside.

@@ -2,7 +2,8 @@
  * Scores enemy units as targets for an AI unit. GatherTargets fills a reusable list of TargetInfo,
  * one entry per eligible enemy, with stats of the enemy alone; FillRelationshipStats adds stats
  * that depend on the AI unit, such as distance, range falloff and line of sight. GetBestTarget
- * weights each entry's stats with a TargetingProfile's coefficients and picks the highest sum.
+ * weights each entry's stats with a TargetingProfile's coefficients and picks the highest sum,
+ * preferring entries whose stats satisfy the profile's limits, if it has any, over all others.
  * Stats and coefficients share StatType as their index, and entries whose combat id is invalid
  * mark unused slots.
  */
@@ -51,6 +52,13 @@
             public float[] stats;
             public float lastUtility;
 
+            /// <summary>
+            /// Written by GetBestTarget together with lastUtility. False means that a stat broke
+            /// one of the profile's limits, which is why an entry with the highest lastUtility may
+            /// still not be the one picked.
+            /// </summary>
+            public bool lastWithinLimits;
+
             public Vector2 primaryRange;
             public Vector2 secondaryRange;
 
@@ -68,6 +76,7 @@
                     name = name,
                     stats = clonedStats,
                     lastUtility = lastUtility,
+                    lastWithinLimits = lastWithinLimits,
                     primaryRange = primaryRange,
                     secondaryRange = secondaryRange
                 };
@@ -76,6 +85,18 @@
         }
 
         /// <summary>
+        /// The range one stat of a target should fall in, both bounds included. A bound that is
+        /// not set leaves that side open. Example: CurrentHPNormalized with max 0.6 prefers
+        /// targets at or below 60% health, however well the others score.
+        /// </summary>
+        public class StatLimit
+        {
+            public StatType stat;
+            public float min = float.NegativeInfinity;
+            public float max = float.PositiveInfinity;
+        }
+
+        /// <summary>
         /// coefficients align with StatType; GetBestTarget uses only as many as both arrays hold,
         /// so a shorter array leaves trailing stats unweighted.
         /// </summary>
@@ -83,6 +104,12 @@
         {
             public int priority;
             public float[] coefficients;
+
+            /// <summary>
+            /// Optional. Targets that satisfy every limit are chosen before any that do not;
+            /// null or empty means the weighted sum alone decides.
+            /// </summary>
+            public List<StatLimit> limits;
         }
 
         /// <summary>
@@ -260,15 +287,46 @@
         }
 
         /// <summary>
+        /// Tells whether the entry's stats satisfy every limit of the profile. A limit on an index
+        /// the stats array does not have is ignored, like a surplus coefficient.
+        /// </summary>
+        private static bool IsWithinLimits(TargetInfo targetInfo, TargetingProfile profile)
+        {
+            if (profile.limits == null)
+                return true;
+
+            foreach (var limit in profile.limits)
+            {
+                var statIndex = (int) limit.stat;
+                if (statIndex >= targetInfo.stats.Length)
+                    continue;
+
+                // Negating the inside test makes a NaN stat count as outside.
+                var value = targetInfo.stats[statIndex];
+                if (!(value >= limit.min && value <= limit.max))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Scores each valid entry as the sum of stats[i] * coefficients[i] and stores it in
         /// lastUtility. Example: coefficients -1 for CurrentHPNormalized and -0.01 for Distance
         /// rate a target at 0.5 and 100 as -1.5 and one at 0.8 and 40 as -1.2, so the second wins.
+        /// Entries within the profile's limits win over all others regardless of score: a max of
+        /// 0.6 for CurrentHPNormalized makes the first target win instead. When no entry is within
+        /// the limits, the highest score among the rest decides.
         /// Returns null when no entry is valid.
         /// </summary>
         public static TargetInfo GetBestTarget(List<TargetInfo> targetList, TargetingProfile profile)
         {
             TargetInfo bestTarget = null;
             var maxUtility = float.MinValue;
+
+            // Tracked separately and returned only if no entry is within the limits.
+            TargetInfo bestTargetOutside = null;
+            var maxUtilityOutside = float.MinValue;
 
             foreach (var candidate in targetList)
             {
@@ -281,17 +339,26 @@
                     utility += candidate.stats[i] * profile.coefficients[i];
 
                 candidate.lastUtility = utility;
-
-                // The >= comparison lets a later entry with an equal score replace the earlier
+                candidate.lastWithinLimits = IsWithinLimits(candidate, profile);
+
+                // The >= comparisons let a later entry with an equal score replace the earlier
                 // one.
-                if (utility >= maxUtility)
-                {
-                    bestTarget = candidate;
-                    maxUtility = utility;
-                }
-            }
-
-            return bestTarget;
+                if (candidate.lastWithinLimits)
+                {
+                    if (utility >= maxUtility)
+                    {
+                        bestTarget = candidate;
+                        maxUtility = utility;
+                    }
+                }
+                else if (utility >= maxUtilityOutside)
+                {
+                    bestTargetOutside = candidate;
+                    maxUtilityOutside = utility;
+                }
+            }
+
+            return bestTarget ?? bestTargetOutside;
         }
     }
 }
